The file-chooser round trip in the main screen is hard to follow and repeats itself. The result handler builds the same one-element URI array in two nearly identical branches. It also answers and clears the page's callback in two places. The chrome client writes the activity's chooser fields directly, next to a long stretch that plans the photo file and lists the camera apps. Tidy this so that recording, answering and clearing the pending upload each happen in one place. The page should receive exactly what it receives today in every case.

Today the upload flow is spread across two classes that share state through public fields. The chrome client's OnShowFileChooser plans a photo file, builds one capture intent per camera activity, and writes mCameraPhotoPath and mUploadMessage straight onto the activity. It then calls StartActivityForResult with FILECHOOSER_RESULTCODE. Later, OnActivityResult on the activity reads those fields back, turns the result into a URI array and hands it to the callback.

OnActivityResult has two kinds of duplication. The Ok branch has two nested ifs that differ only in the string they parse. The no-intent case parses mCameraPhotoPath and the intent case parses intent.DataString. Each is guarded by its own null check and each wraps the parsed value in a one-element Android.Net.Uri array with the same oddly deep indentation. On top of that, both the Canceled branch and the Ok branch finish with the same pair of statements, OnReceiveValue followed by clearing mUploadMessage. This is the kind of pairing that drifts if someone later edits one branch and forgets the other.

The core of the Ok branch is a choice between two strings followed by one conversion. So I pick the source string with a single conditional on whether the intent is null. Null means no file and gives a null array; anything else gives the one-element array. I put that in a small private method, ChosenFileUris, that returns the array or null. The answer-and-clear pair goes into CompleteFileChooser. OnActivityResult then reads as what it means: on Canceled, complete with nothing; on Ok, complete with whatever the result names.

One typing detail matters in CompleteFileChooser. Today the Canceled branch passes a bare null literal to OnReceiveValue, while the Ok branch passes a variable typed as a Uri array, which goes through the binding's conversion to Java.Lang.Object. If the helper took a Uri array, the Canceled path would start going through that array conversion with a null value. Whether that yields exactly the same null on the Java side depends on the binding, and I do not want to depend on it. So the parameter is Java.Lang.Object. The Canceled call passes the literal null just as before, and the Ok call converts its Uri array at the call site just as the old statement did. Java.Lang is not imported, so I write the type fully qualified, the same way the file already writes Java.IO.File.

Some behaviour has to stay exactly as it is, and I am keeping it deliberately. When mUploadMessage is null the method still returns early, and the existing comment still says this skips the base call. A result code that is neither Canceled nor Ok still leaves mUploadMessage untouched, because the branch structure is unchanged. The callback is still cleared only after OnReceiveValue. The intent-null check still decides the source. An Ok result that carries an intent with no DataString therefore still gives null, even when a camera path was planned. It does not fall back to the photo.

Two examples confirm the Ok path gives the same output. Take an Ok result with a null intent and mCameraPhotoPath set to "file:" plus a Pictures path ending in IMG_ and a tick count with ".jpg". The old code parses mCameraPhotoPath into a one-element array. The new code picks mCameraPhotoPath as the source string and builds the same array. Now take an Ok result whose intent has DataString "content://media/external/images/media/42". Both versions pass one URI parsed from that string. With an intent whose DataString is null, both pass null.

On the other side, the chrome client should not reach into the activity's fields. I give MainActivity a private StartFileChooser method that takes the chooser intent, the callback and the photo path. It stores the path and the callback, then starts the chooser with FILECHOOSER_RESULTCODE. The nested class can call a private member of its enclosing class. The activity now owns both ends of the pending state: StartFileChooser sets it and CompleteFileChooser clears it. The fields stay public under the same names, because other code may rely on them.

The rest of OnShowFileChooser splits into two static helpers on the chrome client. NewCameraPhotoFile creates the MELBETOR folder under public Pictures if it is missing and returns a Java.IO.File named IMG_ plus the current ticks plus ".jpg". It keeps the same string building, including the Path.Combine call on an already joined string, so the path is the same. CameraIntents takes the output URI and returns the list of capture intents, each pinned to its package and component with ExtraOutput set, built from the same QueryIntentActivities call. The method body then shrinks to planning the file, listing the cameras, building the GET_CONTENT chooser as before, and handing everything to StartFileChooser.

I considered moving the whole chooser setup into the activity instead. The chrome client is the one asked to show a chooser, though, and its comments describe the camera planning. Leaving intent building there and moving only state ownership gives a cleaner split. It also keeps the change small.

The order of operations moves very slightly. Before, the two fields were assigned just before the GET_CONTENT intent and the chooser were built. Now they are assigned inside StartFileChooser, after those intents exist but still immediately before StartActivityForResult. Building intents does not touch those fields, so OnActivityResult sees the same state. The photo path is still recorded even when the user ends up picking from the gallery. I keep that remark next to the call.

Several comments become false or misleading, so I mend them. The mUploadMessage summary says it is set by OnShowFileChooser; now StartFileChooser sets it and CompleteFileChooser clears it. The FILECHOOSER_RESULTCODE summary names OnShowFileChooser as where the chooser starts, and that moves as well. The header comment says the chrome client stores the callback and path on the activity and starts the chooser. Now it plans the path and has the activity record it and start the chooser. The comments explaining the intent-versus-camera choice and the null-result case move onto ChosenFileUris and its call.

Callers elsewhere are unaffected. Other screens only start MainActivity with an intent. The tests compare REQUIRED_PERMISSIONS with what the permission request received, and FILECHOOSER_RESULTCODE with the request code of the started activity. StartFileChooser still passes FILECHOOSER_RESULTCODE to StartActivityForResult, so that comparison holds.

A test for this should pin down the four outcomes of OnActivityResult with a pending callback. Canceled delivers null and clears the callback. Ok with no intent delivers the planned camera URI. Ok with an intent delivers its DataString. Ok with an intent lacking DataString delivers null. A fifth case should check that an unrelated result code leaves the callback pending. It would also help to check that after OnShowFileChooser the activity holds the given callback and a "file:" path ending in ".jpg".

@@ -2,8 +2,8 @@
  * Launcher screen that shows the main site in a WebView, with buttons that open the news, settings
  * and menu screens. OnCreate requests camera and storage permissions, creates the notification
  * channel, and loads the page hidden until MyWebViewClient reveals it when loading finishes. A
- * file input in the page goes to FileChooserWebChromeClient, which stores the page's callback and
- * a planned camera photo path on this activity and starts a chooser. OnActivityResult later passes
+ * file input in the page goes to FileChooserWebChromeClient, which plans a camera photo path and
+ * has this activity record it with the page's callback and start a chooser. OnActivityResult passes
  * the chosen or captured URI back through that callback and clears it. Leaving by back takes two
  * presses within five seconds.
  */
@@ -43,12 +43,12 @@
         internal static readonly int NOTIFICATION_ID = 100;
         AppPreferences ap = new AppPreferences(Android.App.Application.Context);
         /// <summary>
-        /// Set by OnShowFileChooser, and cleared once a Canceled or Ok result for the chooser
-        /// arrives.
+        /// Set by StartFileChooser, and cleared by CompleteFileChooser once a Canceled or Ok result
+        /// for the chooser arrives.
         /// </summary>
         public IValueCallback mUploadMessage;
         /// <summary>
-        /// Request code linking the chooser started in OnShowFileChooser to OnActivityResult.
+        /// Request code linking the chooser started in StartFileChooser to OnActivityResult.
         /// </summary>
         public static int FILECHOOSER_RESULTCODE = 1;
         /// <summary>
@@ -173,45 +173,47 @@
                 {
                     // A null value tells the WebView nothing was chosen, which ends the pending
                     // file request.
-                    mUploadMessage.OnReceiveValue(null);
-                    mUploadMessage = null;
+                    CompleteFileChooser(null);
                 }
                 else if (resultCode == Result.Ok)
                 {
-
-                    Android.Net.Uri[] result = null;
-
-                    // With no intent, the planned camera path is assumed; otherwise the intent's
-                    // DataString holds the picked item.
-                    if (null == intent)
-                    {
-                        if (mCameraPhotoPath != null)
-                        {
-                            result = new Android.Net.Uri[]
-                            {
-                                        Android.Net.Uri.Parse(mCameraPhotoPath)
-                            };
-                        }
-                    }
-                    else
-                    {
-                        string dataString = intent.DataString;
-                        if (dataString != null)
-                        {
-                            result = new Android.Net.Uri[]
-                            {
-                                        Android.Net.Uri.Parse(dataString)
-                            };
-                        }
-                    }
-
-                    // result is still null when neither source gave a URI, so the page receives no
+                    // The result is null when neither source gave a URI, so the page receives no
                     // file.
-                    mUploadMessage.OnReceiveValue(result);
-                    mUploadMessage = null;
+                    CompleteFileChooser(ChosenFileUris(intent));
                 }
             }
             base.OnActivityResult(requestCode, resultCode, intent);
+        }
+
+        /// <summary>
+        /// Records the page's callback and the planned camera photo path, then starts the chooser,
+        /// so OnActivityResult can answer the page.
+        /// </summary>
+        private void StartFileChooser(Intent chooserIntent, IValueCallback filePathCallback, string cameraPhotoPath)
+        {
+            mCameraPhotoPath = cameraPhotoPath;
+            mUploadMessage = filePathCallback;
+            StartActivityForResult(chooserIntent, FILECHOOSER_RESULTCODE);
+        }
+
+        /// <summary>
+        /// Hands the value to the page's pending callback and clears it, so it is answered once.
+        /// </summary>
+        private void CompleteFileChooser(Java.Lang.Object value)
+        {
+            mUploadMessage.OnReceiveValue(value);
+            mUploadMessage = null;
+        }
+
+        /// <summary>
+        /// URI of the file an Ok result refers to, or null when there is none. With no intent, the
+        /// planned camera path is assumed; otherwise the intent's DataString holds the picked item.
+        /// </summary>
+        private Android.Net.Uri[] ChosenFileUris(Intent intent)
+        {
+            string uriString = null == intent ? mCameraPhotoPath : intent.DataString;
+            if (uriString == null) return null;
+            return new Android.Net.Uri[] { Android.Net.Uri.Parse(uriString) };
         }
 
         /// <summary>
@@ -260,8 +262,31 @@
             public override bool OnShowFileChooser(Android.Webkit.WebView webView, IValueCallback filePathCallback, WebChromeClient.FileChooserParams fileChooserParams)
             {
 
-                // A public Pictures folder named MELBETOR is created on demand for the camera
-                // photo.
+                Java.IO.File file = NewCameraPhotoFile();
+                var cameraIntents = CameraIntents(Android.Net.Uri.FromFile(file));
+
+                var i = new Intent(Intent.ActionGetContent);
+                i.AddCategory(Intent.CategoryOpenable);
+                i.SetType("image/*");
+                // Lists openable image pickers, with the camera intents added as extra first
+                // choices.
+                var chooserIntent = Intent.CreateChooser(i, "Select Image");
+                chooserIntent.PutExtra(Intent.ExtraInitialIntents, cameraIntents.ToArray());
+
+                // The activity stores the callback and photo path before the chooser starts, so
+                // OnActivityResult can answer the page. The photo path is set even if the user then
+                // picks from the gallery.
+                WebViewActivity.StartFileChooser(chooserIntent, filePathCallback, "file:" + file.AbsolutePath);
+                // True tells the WebView that this client will answer through filePathCallback.
+                return true;
+            }
+
+            /// <summary>
+            /// Plans the camera photo file in a public Pictures folder named MELBETOR, which is
+            /// created on demand.
+            /// </summary>
+            private static Java.IO.File NewCameraPhotoFile()
+            {
                 Java.IO.File folder = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), "MELBETOR");
                 if (!folder.Exists())
                 {
@@ -272,16 +297,18 @@
                 var f = string.Format("IMG_{0}", System.DateTime.Now.Ticks.ToString()) + ".jpg";
                 string picturePath = System.IO.Path.Combine(folder.AbsolutePath + "/" + f);
 
-                Java.IO.File file = new Java.IO.File(picturePath);
-
-                Android.Net.Uri outputFileUri = Android.Net.Uri.FromFile(file);
-
-
+                return new Java.IO.File(picturePath);
+            }
+
+            /// <summary>
+            /// One capture intent per installed camera activity, each pinned to that app and told
+            /// to write to the planned file.
+            /// </summary>
+            private static List<Intent> CameraIntents(Android.Net.Uri outputFileUri)
+            {
                 var cameraIntents = new List<Intent>();
                 var captureIntent = new Intent(MediaStore.ActionImageCapture);
                 var packageManager = Android.App.Application.Context.PackageManager;
-                // One capture intent per installed camera activity, each pinned to that app and
-                // told to write to the planned file.
                 var listCam = packageManager.QueryIntentActivities(captureIntent, 0);
                 foreach (var res in listCam)
                 {
@@ -292,23 +319,7 @@
                     intent.PutExtra(MediaStore.ExtraOutput, outputFileUri);
                     cameraIntents.Add(intent);
                 }
-
-                // Both values are stored before the chooser starts, so OnActivityResult can answer
-                // the page. The photo path is set even if the user then picks from the gallery.
-                WebViewActivity.mCameraPhotoPath = "file:" + file.AbsolutePath;
-                WebViewActivity.mUploadMessage = filePathCallback;
-
-                var i = new Intent(Intent.ActionGetContent);
-                i.AddCategory(Intent.CategoryOpenable);
-                i.SetType("image/*");
-                // Lists openable image pickers, with the camera intents added as extra first
-                // choices.
-                var chooserIntent = Intent.CreateChooser(i, "Select Image");
-                chooserIntent.PutExtra(Intent.ExtraInitialIntents, cameraIntents.ToArray());
-
-                WebViewActivity.StartActivityForResult(chooserIntent, MainActivity.FILECHOOSER_RESULTCODE);
-                // True tells the WebView that this client will answer through filePathCallback.
-                return true;
+                return cameraIntents;
             }
 
 
